An SmtpServer that has been read from a payload does not behave like one built in code. If its credential came in through the legacy "Credentials" member, setting Credentials to null has no effect: the old credential comes straight back, so a server cannot be switched to anonymous sending. Also, a data-contract payload that leaves out Port yields port 0, although new objects and Json.NET reads get 25. Clearing Credentials must stick, and an omitted port must mean 25. Values present in payloads, including legacy credentials beside a null SmtpCredentials, must still read as today.

The Credentials getter returns smtpCredentials ?? legacyCredentials, while its setter writes smtpCredentials only. The legacyCredentials field is filled by the LegacyCredentials setter, which is what a serializer calls when it meets the member named "Credentials" in an older payload. The null-coalescing fallback is right for reading such payloads, but nothing ever retires the fallback value once code takes over the object.

The consequence is easiest to see with values. Suppose a payload carries a legacy credential A and no "SmtpCredentials" member. After the read, smtpCredentials is null, legacyCredentials is A, and Credentials returns A. When code then assigns null to Credentials, smtpCredentials goes from null to null, legacyCredentials is still A, and the getter returns A again. The assignment is silently lost. If code first assigns a new credential B and later null, the result is equally odd: the getter returns B and then falls back to A, a value that was replaced earlier.

This matters beyond the property itself. SmtpServerDAL switches on server.Credentials and the SMTP indication tests its type, so a credential that refuses to go away probably ends up stored or reported as if it were still wanted. The class has to give a truthful answer, because its callers cannot tell a fallback value from a current one.

The second difference comes from construction. The constructor sets Port to 25, and its own comment says that DataContractSerializer does not run constructors. The Port member is a plain DataMember without IsRequired, so a data-contract payload without it is accepted and the property keeps the int default, 0. The same omission read through Json.NET gives 25, because the constructor does run there. Port 0 is no usable SMTP port, and the indication and the DAL pass server.Port on as it is.

Both faults have the same root: the object has no notion of when a read starts and when it ends. The serialization callbacks supply exactly that. System.Runtime.Serialization is already needed for the DataMember attributes, and both DataContractSerializer and Json.NET honour OnDeserializing and OnDeserialized, so I add one method for each and let Equals and GetHashCode stay as they are.

The obvious shorter fix is to have the Credentials setter always set legacyCredentials to null. I reject it because serializers use that same setter. A payload may hold a legacy credential A and an explicit null for "SmtpCredentials", and if the null is read second, an unconditional clear would throw A away, where today Credentials returns A. So the setter has to distinguish a null that arrives from a payload from a null that code assigns. A private flag, isReading, does this: BeginRead sets it, EndRead resets it, and the setter drops the legacy value only while the flag is false.

I also consider moving legacyCredentials into smtpCredentials at the end of a read, which would make the fallback unnecessary from then on. That changes something else, though. LegacyCredentials is public, and today assigning it after a legacy-only read replaces what Credentials returns. With the value moved across, smtpCredentials would be non-null and such an assignment would be ignored. Keeping the two fields apart, and clearing the legacy one only in the Credentials setter, leaves that behaviour alone.

With the flag in place, the first example runs as expected. During the read the legacy credential A is stored, and Credentials returns A afterwards. Assigning null with isReading false sets both fields to null, so the getter returns null. In the second example, assigning B drops A at once, and the later null really leaves nothing behind. For the payload with A and an explicit null, the setter runs while isReading is true, A survives, and Credentials still returns A, whichever of the two members comes first.

For the port, BeginRead supplies the default before any member is filled in. A data-contract payload without Port therefore ends at 25 instead of 0, one with 587 ends at 587, and one that explicitly says 0 still ends at 0, since the member is written after the callback. I put 25 in a constant, DefaultPort, so that the constructor and the callback cannot drift apart. The constructor comment has to change too, because its statement that data-contract reads take the port from the payload alone stops being the whole story.

The callback must not assign the port unconditionally. Json.NET can populate an existing object, and the callback runs in that case as well. An existing server with port 587 and a payload without Port keeps 587 today, and a blind assignment would turn it into 25. Checking for Port == 0 avoids this, because an object that was never constructed has 0 there, while a configured one does not. The one side effect is that an existing server whose port is 0 gets 25 when it is populated without a Port, which fits the intended default.

The class is also marked Serializable, so a new instance field could enter the binary layout of saved objects. I mark isReading as NonSerialized to keep it out, and a constant is not instance state at all. The data member names, the Json converter and the getter stay untouched, so what is written for a given object does not change. A read that throws halfway normally yields no object. If it was populating an existing one, the flag stays set until the next completed read, and the Credentials setter then merely behaves as it does now.

The comments need the same care as the code. The summary on legacyCredentials says that the field is set only through the LegacyCredentials setter, which becomes false once the Credentials setter clears it, and the file header should state the rule for assignment and for the missing port. I also describe the contract on Port and Credentials themselves, since a caller cannot guess there that a null is treated differently during a read.

Tests should pin down the read and the assignment together. One reads a legacy-only payload, checks that A is returned, assigns null and expects null, and a variant assigns B before null. Another reads a payload with A and a null "SmtpCredentials", in both member orders for Json.NET, and expects A. For the port, data-contract payloads without Port, with 587 and with 0 should give 25, 587 and 0, and populating an existing server on 587 from JSON without Port should leave 587. A binary round trip followed by a cleared credential would confirm that the flag is reset there as well.

@@ -2,8 +2,11 @@
  * Describes an SMTP server entry with its address, port, SSL flag, credentials and protection
  * fields, serializable by data contract and by Json.NET. Credentials returns the current
  * credential, or else the one read through the legacy "Credentials" member; the legacy property
- * itself always serializes as null. Equality and hashing cover the address, port and SSL flag, and
- * add credentials and protection data only when credentials are present.
+ * itself always serializes as null. Assigning Credentials in code also discards the legacy value,
+ * so that a cleared credential stays cleared; while a serializer is filling the object, the legacy
+ * value is kept. A payload without a port gives the default port. Equality and hashing cover the
+ * address, port and SSL flag, and add credentials and protection data only when credentials are
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,33 @@
         private Credential smtpCredentials;
 
         /// <summary>
-        /// Set only through the LegacyCredentials setter, and read only as the fallback in
-        /// Credentials.
+        /// Given a value only through the LegacyCredentials setter, and read only as the fallback
+        /// in Credentials. Assigning Credentials outside of a read resets it to null.
         /// </summary>
         private SmtpServerCredential legacyCredentials;
 
+        /// <summary>
+        /// True while a serializer is filling this object. The Credentials setter uses it to tell
+        /// a null that comes from a payload from a null that is assigned in code. It is not part
+        /// of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool isReading;
+
+        /// <summary>
+        /// Port of new servers, and of servers read from a payload that has no port.
+        /// </summary>
+        private const int DefaultPort = 25;
+
         [DataMember]
         public int ServerID { get; set; }
         [DataMember]
         public int BackupServerID { get; set; }
         [DataMember]
         public string Address { get; set; }
+        /// <summary>
+        /// Port of the server. It is 25 unless it is set or the payload contains another value.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
         [DataMember(Name = "Credentials")]
@@ -43,12 +62,27 @@
             set { legacyCredentials = value; }
         }
 
+        /// <summary>
+        /// Credential used for the server, or null when there is none. After a legacy payload was
+        /// read, this is the credential from its "Credentials" member until another value, which
+        /// may be null, is assigned.
+        /// </summary>
         [JsonConverter(typeof(SmtpServerCredentialConverter))]
         [DataMember(Name = "SmtpCredentials")]
         public Credential Credentials
         {
             get { return smtpCredentials ?? legacyCredentials; }
-            set { smtpCredentials = value; }
+            set
+            {
+                smtpCredentials = value;
+                // A payload may hold a legacy credential next to a null "SmtpCredentials", so the
+                // legacy value must survive this setter during a read. In code the assigned value
+                // is final, and the legacy one must not show up again behind it.
+                if (!isReading)
+                {
+                    legacyCredentials = null;
+                }
+            }
         }
 
         public bool AreCredentialsProtected
@@ -84,10 +118,9 @@
 
         public SmtpServer()
         {
-            // DataContractSerializer does not run constructors, so this default of 25 applies to
-            // new objects and Json.NET reads, while data-contract reads take the port from the
-            // payload.
-            Port = 25;
+            // DataContractSerializer does not run constructors, so this covers new objects and
+            // Json.NET reads, while BeginRead sets the same default for data-contract reads.
+            Port = DefaultPort;
         }
 
         public override bool Equals(object obj)
@@ -142,5 +175,31 @@
                    (ProtectionIV != null ? ProtectionIV.GetHashCode() : 0) ^
                    (ProtectionData != null ? ProtectionData.Count.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Called by the serializer before it fills in the members.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            isReading = true;
+            // Port is 0 here when the constructor was not run. Any other value belongs to an
+            // existing object that is being populated and must be kept. A port in the payload is
+            // written after this call and replaces the default.
+            if (Port == 0)
+            {
+                Port = DefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has filled in the members.
+        /// </summary>
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            // From now on, assigning Credentials discards the legacy credential.
+            isReading = false;
+        }
     }
 }
